Opening a sub-level screen builds one grid item per level in the pack, and the build loop repeats the same work for every item. It looks up the localized title format and the progress texts again each time. It reads the player's top pack and level several times. In Trace mode it converts a level number it never uses. In Progress mode it converts the level number back to the pack and sub-level it came from. Large packs pay for this as a stall when the screen opens. Item titles, descriptions, progress states and unlock flags must stay exactly as they are.

InitGridView runs once per entry, after the delay given by m_InitGridDelay, and adds every sub-level of the selected pack to the grid in a single frame. That makes it the part of this screen whose cost grows with pack size and lands as a visible hitch. The loop body does very little that depends on the sub-level. Even so, it calls AY_Localization.GetText("SubLevel1", null) for every item. It reads player.TopMainLevel and player.TopSubLevel through the GameApp.player property up to five times per item: three in the progressState branches and two in the unlocked expression passed to AddItem. It also creates a boxed int for every progressState it stores.

The level number adds a second waste. The loop computes level = levelMgr.ConvertToLevel(mainLevel, subLevel) for every item whether it is needed or not, and in Trace mode nothing reads it. In Progress mode the only reader is GetLevelProgress, which immediately calls levelMgr.ConvertToPackAndSubLevel to get back a pack and a sub-level and hands those to HintGetLevelUsedCount. The loop already holds mainLevel and subLevel, so the round trip buys nothing. That is probably an identity conversion, since the level was built from exactly those two numbers. GetLevelProgress then calls GetText for "SubLevelA1" or "SubLevelA2" on every item, and for "SubLevel2" or "SubLevel3" on every item with hints used.

Take a pack of 20 levels in Progress mode. The current loop makes at least 40 GetText calls, 20 ConvertToLevel calls and 20 ConvertToPackAndSubLevel calls, plus up to 20 more GetText calls for hint counts. After the change the whole build makes five GetText calls: the title format and the four progress texts. It makes no conversions at all. In Trace mode the same pack goes from 20 GetText calls and 20 unused conversions to a single GetText call.

The fix is to hoist everything loop-invariant out of the loop. At the start of the build I read topMainLevel and topSubLevel into locals, fetch the title format once, and decide showTrace once from m_DescContent. Only when progress text will actually be shown do I load the four localized progress strings into private fields with a small helper. GetLevelProgress becomes GetLevelProgress(packLevel, subLevel), reads those fields, and passes the numbers straight to HintGetLevelUsedCount. Each item then needs no lookup or conversion that the surrounding build has not already done.

The code suggests another route: cache levelsInfo or the parsed JSON across loads in OnLoad. I am not taking it. The parse in OnLoad is needed for thumbnails and traces, and reusing it across pack changes brings invalidation questions that have nothing to do with the per-item overhead here. Loading the texts on each grid build, rather than once for the lifetime of the screen, also keeps a language change between two visits working. Its cost is four lookups per entry.

The progressState branches and the unlocked flag currently express the same decision twice. The branches compare mainLevel with TopMainLevel and then subLevel with TopSubLevel, and AddItem gets mainLevel >= player.TopMainLevel ? subLevel <= player.TopSubLevel : true. I fold both into one if/else chain over the locals that sets progressState and unlocked together. Checking each case: for a pack below the top, the state is finished and the item is unlocked, as before. Within the top pack, a sub-level below topSubLevel is finished and unlocked, one above is locked and not unlocked, and the equal one is current and unlocked. All of these match the old expression.

With the example from the existing comment, TopMainLevel 3 and TopSubLevel 4 while viewing pack 3, the present code gives sub-level 3 the state 2 and true, sub-level 4 the state 1 and true, and sub-level 5 the state 0 and false. The new chain gives the same three pairs. For pack 2 every item gets 2 and true under both versions.

For the boxing, I add three static readonly objects holding 2, 1 and 0 and store those in arg["progressState"]. Anything that reads the Hashtable still gets a boxed int with the same value, so an (int) cast on the item side keeps working. A boxed int cannot be changed through the object, so sharing one instance across items is safe. It is unlikely that anything compares these boxes by reference, but that is worth a glance on the grid item side.

One small redundancy in OnLoad is in scope too. The branch for a pack other than the top one re-indexes levelMgr.packs[mainLevel - 1].levelCount, although levelCount was read from that same expression a few lines earlier. I use levelCount there. The value does not change: for a 20-level pack that is not the player's current one, scrollPos is 20 either way, so the comment above it stays accurate.

There are some edge cases. With a pack of zero levels, the loop never ran before and GetText was never called, while now one title lookup still happens before the loop. That is harmless. In Trace mode the progress fields are never loaded, but GetLevelProgress is also never called, because the ternary in AddItem still picks levelInfo.trace. Hint texts are now fetched even when no item used hints, which costs two lookups per build. The description format is unchanged: three spaces before the hint text, "SubLevel3" for a count of one and "SubLevel2" otherwise. The comment explaining that choice stays true, because the keys are the same and are only looked up earlier.

Nothing outside this class calls GetLevelProgress, since it is private. Other code refers to SubLevelScreen only through the type and the serialized m_PackScreenName field, and neither changes, so the signature change is contained. No serialized field is added or renamed, so existing prefabs keep their settings. OnLoad, Update, the thumbnail prefetch and the click handling are not affected.

A test should build the grid for a pack where the player's top sub-level sits in the middle and check, for each item, the title, the description, the progressState value and the unlocked flag. It should do this once in Progress mode with some levels passed and a few with one and with several hints, and once in Trace mode. The results must match the current output exactly. It is also worth pinning that Trace mode never asks for the progress texts, and that a pack below TopMainLevel marks every item finished and unlocked.

@@ -63,6 +63,23 @@
 
 	private bool thumbnailsCached = false;
 
+	/// <summary>
+	/// Shared boxed values for the "progressState" argument, so building the grid does not box a
+	/// new int for every item.
+	/// </summary>
+	private static readonly object ProgressLocked = 0;
+	private static readonly object ProgressCurrent = 1;
+	private static readonly object ProgressFinished = 2;
+
+	/// <summary>
+	/// Localized texts used by GetLevelProgress. They are looked up once per grid build in
+	/// InitGridView instead of once per item.
+	/// </summary>
+	private string textPassed;
+	private string textNotPassed;
+	private string textHintCountMany;
+	private string textHintCountOne;
+
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -105,7 +122,7 @@
 		}
 		else
 		{
-			scrollPos = levelMgr.packs[mainLevel - 1].levelCount;
+			scrollPos = levelCount;
 		}
 
 		// cache thumbnails
@@ -197,11 +214,21 @@
 
 		int mainLevel = player.SelectedMainLevel;
 		int levelCount = levelMgr.packs[mainLevel - 1].levelCount;
+
+		// Everything that does not depend on the sub-level is read once here rather than once per
+		// item: the player's progress, the item title format and the progress texts.
+		int topMainLevel = player.TopMainLevel;
+		int topSubLevel = player.TopSubLevel;
+		string titleFormat = AY_Localization.GetText("SubLevel1", null);
+		bool showTrace = m_DescContent == DescContent.Trace;
+		if (!showTrace)
+		{
+			LoadProgressTexts();
+		}
 		
 		for (int i = 0; i < levelCount; i++)
 		{
 			int subLevel = i + 1;
-			int level = levelMgr.ConvertToLevel(mainLevel, subLevel);
 			LevelInfo levelInfo = levelsInfo[i];
 			
 			Hashtable arg = new Hashtable();
@@ -209,31 +236,35 @@
 
 			// progressState is 2 for finished, 1 for the current frontier and 0 for later levels.
 			// For example, with TopMainLevel 3 and TopSubLevel 4, pack 3 gives 2 for sub-levels
-			// 1–3, 1 for sub-level 4 and 0 for 5 onward.
-			if (mainLevel < player.TopMainLevel){
-				
-				arg["progressState"] = 2;
-				
-			}else {
-				if (subLevel < player.TopSubLevel) {
-
-					arg["progressState"] = 2;
-
-				} else if (subLevel > player.TopSubLevel) { 
-
-					arg["progressState"] = 0;
-
-				} else {
-
-					arg["progressState"] = 1;
-
-				}
-			}
+			// 1–3, 1 for sub-level 4 and 0 for 5 onward. Only the later levels are locked.
+			object progressState;
+			bool unlocked;
+			if (mainLevel < topMainLevel)
+			{
+				progressState = ProgressFinished;
+				unlocked = true;
+			}
+			else if (subLevel < topSubLevel)
+			{
+				progressState = ProgressFinished;
+				unlocked = true;
+			}
+			else if (subLevel > topSubLevel)
+			{
+				progressState = ProgressLocked;
+				unlocked = false;
+			}
+			else
+			{
+				progressState = ProgressCurrent;
+				unlocked = true;
+			}
+			arg["progressState"] = progressState;
 			
-			m_gridView.AddItem(string.Format(AY_Localization.GetText("SubLevel1", null), subLevel),
+			m_gridView.AddItem(string.Format(titleFormat, subLevel),
 			                   null,
-			                   m_DescContent == DescContent.Trace ? levelInfo.trace : GetLevelProgress(level),
-			                   mainLevel >= player.TopMainLevel ? subLevel <= player.TopSubLevel : true, 
+			                   showTrace ? levelInfo.trace : GetLevelProgress(mainLevel, subLevel),
+			                   unlocked, 
 			                   arg);
 		}
 
@@ -244,20 +275,31 @@
 		SetEnable();
 	}
 
-	string GetLevelProgress(int level)
+	/// <summary>
+	/// Looks up the texts GetLevelProgress needs. Called once per grid build before any item is added.
+	/// </summary>
+	void LoadProgressTexts()
+	{
+		textPassed = AY_Localization.GetText("SubLevelA1", null);
+		textNotPassed = AY_Localization.GetText("SubLevelA2", null);
+		textHintCountMany = AY_Localization.GetText("SubLevel2", null);
+		textHintCountOne = AY_Localization.GetText("SubLevel3", null);
+	}
+
+	/// <summary>
+	/// Takes the pack and sub-level directly, so no level number conversion is needed per item.
+	/// Requires LoadProgressTexts to have run for the current grid build.
+	/// </summary>
+	string GetLevelProgress(int packLevel, int subLevel)
 	{
 		string strInfo;
 
 		bool passed = false;
 		int hintUsedCount = 0;
 
-		int tmpPackLevel;
-		int tmpSubLevel;
-		levelMgr.ConvertToPackAndSubLevel(level, out tmpPackLevel, out tmpSubLevel);
-
-		GameApp.player.HintGetLevelUsedCount(tmpPackLevel, tmpSubLevel, out passed, out hintUsedCount);
-
-		strInfo = passed ? AY_Localization.GetText("SubLevelA1", null) : AY_Localization.GetText("SubLevelA2", null);
+		GameApp.player.HintGetLevelUsedCount(packLevel, subLevel, out passed, out hintUsedCount);
+
+		strInfo = passed ? textPassed : textNotPassed;
 
 		// Hint usage is appended only when it is non-zero. A count of 1 uses the "SubLevel3" text
 		// and any other count uses "SubLevel2".
@@ -265,11 +307,11 @@
 		{
 			if(hintUsedCount != 1)
 			{
-				strInfo = strInfo + "   " + string.Format(AY_Localization.GetText("SubLevel2", null), hintUsedCount);
+				strInfo = strInfo + "   " + string.Format(textHintCountMany, hintUsedCount);
 			}
 			else
 			{
-				strInfo = strInfo + "   " + string.Format(AY_Localization.GetText("SubLevel3", null), hintUsedCount);
+				strInfo = strInfo + "   " + string.Format(textHintCountOne, hintUsedCount);
 			}
 		}
 
